Cancelling the calendar registration node does not stop anything. A registration still looking up its target calendar when the node is cancelled or disposed carries on and books the event, so the user finds an entry from a workflow they had stopped. Tool handles have a similar gap: releasing one has no effect, and it stays tracked until the next cancel.

Cancelling or disposing should end running registrations with the usual cancellation exception, and a registration cancelled before booking must not book. Later registrations must still work, and a released handle should no longer be tracked.

CancelAsync takes the lock, clears _liveHandles and returns a completed task. That is the whole effect of cancelling this manager, and DisposeAsync forwards to it. The handles it clears hold no resources, as the comment in AcquireAsync says, so the only work worth stopping, a commit that is talking to the calendar provider, is not touched. CommitAsync listens to nothing but the ct its caller passes in, and that parameter defaults to a token that never fires.

CommitAsync has two awaited steps. First it resolves the target calendar, which may fetch the calendar list through the bridge, and then it calls CalendarEventTool.CreateAsync. Nothing sits between the two. If cancellation arrives during the lookup, the lookup finishes and the method goes straight on to create the event. The second step has an effect outside the program, so it is the one that must not happen once the user has stopped the workflow.

Take a commit titled "Team sync" whose caller passes no token, with CancelAsync called while the calendar list is being fetched. Today the fetch completes, resolved gets its value, CreateAsync runs and the caller receives a RemindItem for an event nobody wants any more. With the change the fetch receives a token that CancelAsync signals. Either the fetch throws, or it returns anyway and the check just before CreateAsync throws OperationCanceledException. In both cases CreateAsync is never called.

The design I want is one cancellation source owned by the manager, with each commit linking it to the caller's ct for its own duration. The caller's token keeps its meaning, because the linked source fires when either side does. Both the lookup and the create call then receive the linked token in place of ct, so there is no stage of the commit that hears only one of the two.

The obvious alternative is a list of sources, one per running commit, kept beside _liveHandles in the same style. I decide against it because of disposal. A commit disposes its own source when it finishes, while CancelAsync may be walking a snapshot of the list, and calling Cancel on a disposed source throws. Avoiding that means cancelling under the lock or catching the exception. A single shared source leaves CancelAsync as the only place that cancels and disposes it.

The manager also has to stay usable after a cancel. CalendarExecutor keeps it in a readonly field and builds it once from its bridge, so one instance probably serves more than one run. A source that stays cancelled would make every later commit fail at once. CancelAsync therefore swaps in a fresh source while it holds the lock and cancels the old one. Commits that were running are linked to the old source and stop; commits that start afterwards link to the new one and run normally. Calling CancelAsync twice is harmless, since each call takes a different source.

The linking has to happen under the same lock as the swap. Without it, a commit could read the current source, lose the processor while CancelAsync cancels and disposes it, and then ask a disposed source for its token. With both under _lock, a commit either links before the swap and is stopped, or links after it and counts as a new commit. The actual Cancel call stays outside the lock, because cancellation callbacks run on the calling thread, and one that reached Release or CommitAsync while another thread waited on the lock would be an unpleasant thing to debug.

There is a window that no local change closes. If the signal arrives after CreateAsync has sent its request, the provider may already have stored the event even though the call ends in a cancellation. I pass the linked token to CreateAsync all the same, as ct is passed today, and I add no check after it returns. An event that has been created should come back to the caller, because throwing at that point would hide an entry that really exists in the calendar.

The explicit check before CreateAsync also changes one case for the caller's own token. Today, if ct fires during the lookup and the lookup ignores it, whether an event is booked depends on how CreateAsync treats a cancelled token. Afterwards the commit always stops there. That is the stricter reading of what passing a token means, and it follows directly from the wish that a cancelled commit does not book.

Handles belong to the same gap, since the manager's idea of what is live is wrong in both directions. Running commits are unknown to it, while released handles stay in the list because Release has an empty body. If three handles are acquired and all three released, _liveHandles still holds three entries today and keeps them until CancelAsync is called. Once Release tells its manager, the list is empty. To do that the handle needs a reference to its owner, which is a small constructor change on a private nested class, so no outside code can be affected.

Releasing twice, or releasing after a cancel, has to stay harmless. List.Remove returns false when the entry is gone, and the handle class defines no equality of its own, so the match is by reference and two handles with the same tool name cannot be confused. Removal takes the same lock as the add and the clear. The comments saying that Release does nothing, and that handles are tracked until cancellation, stop being true and need rewording along with the behaviour.

For callers, the signatures of CommitAsync, AcquireAsync and CancelAsync stay as they are, and so does the constructor. What they can notice is an OperationCanceledException from CommitAsync when their own token has not fired. How CalendarExecutor handles that still has to be checked: a catch filtered on its own token being cancelled would miss it, and a broad catch might record it as an ordinary failure. I document the exception on the method so that this is not a surprise.

Tests should pin the lookup case first: hold the calendar fetch open, call CancelAsync, let the fetch return normally, and assert that the commit throws and nothing is created. A second test should start a commit after that cancel and see it succeed, which guards the swap. A third should cancel only the caller's token and expect the same exception. A fourth should release a handle twice, and once more after CancelAsync, and expect no exception. Running CancelAsync against many commits starting in parallel would be a useful check that linking never meets a disposed source.

@@ -7,6 +7,8 @@
 /// Calendar-registration management - books the extracted event in the chosen calendar through the
 /// application bridge (target resolution via CalendarTargetTool). Standard output keys
 /// <see cref="EventIdKey"/>/<see cref="EventTitleKey"/>/<see cref="EventStartKey"/>/<see cref="CreatedKey"/>/<see cref="SkipReasonKey"/>.
+/// Cancelling or disposing the manager stops the commits that are still running; the manager stays
+/// usable for later ones.
 /// </summary>
 public sealed class CalendarCommitManager : INodeToolManager, IAsyncDisposable, INodeToolOutputKeys<CalendarCommitManager>
 {
@@ -34,6 +36,13 @@
     private readonly object _lock = new();
     private readonly List<CalendarCommitManagerToolHandle> _liveHandles = [];
 
+    /// <summary>
+    /// Stops the commits running right now, guarded by the lock. CancelAsync replaces it, so commits
+    /// started later are not affected. The last one is never disposed, which is fine: it has no timer
+    /// and every commit removes its own link.
+    /// </summary>
+    private CancellationTokenSource _commitCancellation = new();
+
     /// <summary>Constructed with the application bridge injected.</summary>
     public CalendarCommitManager(GoogleCalendarBridge bridge)
     {
@@ -43,8 +52,12 @@
 
     /// <summary>
     /// Resolves the target calendar (raw target, legacy selection, account) against the provider's
-    /// calendar list and creates the event there.
+    /// calendar list and creates the event there. A commit cancelled before the creation step never
+    /// creates the event.
     /// </summary>
+    /// <exception cref="OperationCanceledException">
+    /// The caller's token was cancelled, or the manager was cancelled or disposed during the commit.
+    /// </exception>
     public async Task<RemindItem> CommitAsync(
         string title, DateTime startDate, DateTime endDate, bool isAllDay, string? location,
         string provider, string accountEmail, string targetCalendarRaw,
@@ -52,25 +65,40 @@
         string? notes, IReadOnlyList<string>? allAccountEmails = null,
         CancellationToken ct = default)
     {
+        // Fires when either the caller's token or this manager is cancelled.
+        using CancellationTokenSource running = LinkToManager(ct);
         // The calendar list is fetched lazily through the bridge, only when target resolution
         // needs it. allAccountEmails lets the lookup span accounts other than accountEmail.
         SidebarCalendarItem? resolved = await CalendarTargetTool.ResolveCreateTargetAsync(
             targetCalendarRaw, legacySelected, legacyCalendarId, accountEmail,
-            (emails, token) => _bridge.FetchCalendarsAsync(emails, token), allAccountEmails, ct);
+            (emails, token) => _bridge.FetchCalendarsAsync(emails, token), allAccountEmails, running.Token);
+        // The lookup may finish despite a cancellation; the event must not be booked then.
+        running.Token.ThrowIfCancellationRequested();
         // Always hand the resolved target through; provider failures surface to the caller.
+        // No check afterwards: an event that was created is always reported.
         RemindItem created = await CalendarEventTool.CreateAsync(
-            _bridge, title, startDate, endDate, isAllDay, location, notes, emailId, emailSubject: null, senderEmail: null, ct: ct,
+            _bridge, title, startDate, endDate, isAllDay, location, notes, emailId, emailSubject: null, senderEmail: null, ct: running.Token,
             provider: provider, preferredCalendar: resolved);
         return created;
     }
 
-    /// <summary>Acquires a tool handle and tracks it until cancellation.</summary>
+    /// <summary>Links the caller's token with the manager's current cancellation source.</summary>
+    private CancellationTokenSource LinkToManager(CancellationToken ct)
+    {
+        // Under the lock, CancelAsync cannot dispose the source between reading and linking it.
+        lock (_lock)
+        {
+            return CancellationTokenSource.CreateLinkedTokenSource(ct, _commitCancellation.Token);
+        }
+    }
+
+    /// <summary>Acquires a tool handle and tracks it until its release or cancellation.</summary>
     public ValueTask<IToolHandle> AcquireAsync(string toolName)
     {
         // The handle holds no resources; tracking it only lets CancelAsync drop every reference at
         // once.
-        CalendarCommitManagerToolHandle handle = new(toolName);
-        // AcquireAsync and CancelAsync can run concurrently, and List<T> is not thread-safe.
+        CalendarCommitManagerToolHandle handle = new(this, toolName);
+        // AcquireAsync, Release and CancelAsync can run concurrently, and List<T> is not thread-safe.
         lock (_lock)
         {
             _liveHandles.Add(handle);
@@ -79,16 +107,37 @@
         return ValueTask.FromResult<IToolHandle>(handle);
     }
 
-    /// <summary>Drops all live handles.</summary>
+    /// <summary>
+    /// Drops all live handles and stops every running commit. Commits started afterwards run normally.
+    /// </summary>
     public ValueTask CancelAsync()
+    {
+        CancellationTokenSource stopped;
+        lock (_lock)
+        {
+            // Handles hold no resources, so clearing the list is all the cleanup they need. A later
+            // Release simply finds nothing to remove.
+            _liveHandles.Clear();
+            stopped = _commitCancellation;
+            _commitCancellation = new CancellationTokenSource();
+        }
+
+        // Signalled outside the lock, because cancellation callbacks run on this thread.
+        using (stopped)
+        {
+            stopped.Cancel();
+        }
+
+        return ValueTask.CompletedTask;
+    }
+
+    /// <summary>Stops tracking a released handle; does nothing when it is no longer tracked.</summary>
+    private void Untrack(CalendarCommitManagerToolHandle handle)
     {
         lock (_lock)
         {
-            // Handles are not released individually; Release does nothing, so clearing the list is
-            // all the cleanup there is.
-            _liveHandles.Clear();
+            _liveHandles.Remove(handle);
         }
-        return ValueTask.CompletedTask;
     }
 
     /// <summary>
@@ -104,16 +153,15 @@
     };
 
     /// <summary>
-    /// Disposing is the same as cancelling, so it can be called more than once without harm.
+    /// Disposing is the same as cancelling: running commits are stopped, and it can be called more
+    /// than once without harm.
     /// </summary>
     public ValueTask DisposeAsync() => CancelAsync();
 
-    private sealed class CalendarCommitManagerToolHandle(string toolName) : IToolHandle
+    private sealed class CalendarCommitManagerToolHandle(CalendarCommitManager owner, string toolName) : IToolHandle
     {
         public string ToolName { get; } = toolName;
 
-        public void Release()
-        {
-        }
+        public void Release() => owner.Untrack(this);
     }
 }
